The account card is put together in one very long method, and that makes it risky to change. Its steps depend on an order that only comments explain. Every row names its bound property twice, once for visibility and once for its text, so the two can silently drift apart. The error-aware separators and derived label styles are also spelled out again each time.

Please restructure the construction so that its sequence can be read at a glance and each row states its property once. The card must look and behave exactly as it does now, including automation ids, resource keys, row order and error colours.

InitializeComponent currently does everything itself. It creates the resource dictionary, registers the converter, builds the styles, configures the card, creates the top separator, fills the content column and finishes with the bottom separators. None of this is wrong at run time. The trouble is that someone who wants to add a row or change a separator has to read the whole method to learn what must already have happened.

The clearest sign is the comment above the method. It says the converter must be added first, because CreateInfoLabel and CreateMissingInformationTrigger read it through NotNullOrEmptyConverter, and that property is a cast over a lookup in Resources. So a plain converter object depends on a dictionary being filled in time, and only prose protects that. If I moved the first trigger above the Add call, the code would still compile and would fail only when a card is built.

The second weakness is in the rows. CreateInfoLabel takes a path and uses it for visibility, and then the caller binds the text separately with the same path typed again. For the name row, "Name" goes into the helper and once more into the Label.TextProperty binding. The two captioned rows repeat the pattern by passing "PrimaryContact" and "AccountNo" a second time to CreateCaptionedText.

Nothing ties those two strings together. Suppose a new row is copied from the location row and only the text binding is changed to "Type". With Location empty and Type set to "Savings", the present structure hides the row although it has a value to show. With Location set and Type empty, it shows a blank row. Neither mistake exists in the five rows today, but the shape invites it, and the compiler cannot catch a wrong string.

I want the helper to own both bindings. CreateInfoLabel gains an optional caption key. Without one it binds Label.TextProperty to the path, and with one it assigns the result of CreateCaptionedText for that key and the same path. With Name "Everyday" and Location empty, the name row today is visible with the text "Everyday" and the location row is hidden. Under the new lines both results are the same, but each path is written once.

I considered describing the rows in a small table and looping over it. That would suit five identical rows, but these are not identical: the type row sets VerticalOptions to Center, one row uses a different style, and two have captions. A table would need a column for each exception. Plain calls in display order are just as short and leave the type row's exception next to the row it belongs to.

For the converter, I turn NotNullOrEmptyConverter into a property initialised with its own instance. Property initialisers run before the constructor body, so the converter exists before InitializeComponent starts, and rows and triggers no longer depend on the dictionary for it. I still register that same instance under the "NotNullOrEmptyConverter" key. Something inside the card may probably look it up by that name, and dropping the key would be a needless change for it.

The styles are different, because they really are looked up by key, so registering them first remains a true requirement. I keep it, but make it the first call in InitializeComponent, with the comment giving that reason alone. The two label styles follow one pattern: a base style from FindResource, some setters, then Resources.Add. One helper taking the new key, the base key and the setters covers both. I leave the switch button style alone, since it has no base style and would only complicate the helper.

The outer separators are the other repetition. The top and bottom ones carry the same MultiTrigger, which sets LineColorProperty to the "ErrorColor" resource, and differ only in that the top one has VerticalOptions set to Start. A shared factory creates the separator with its trigger, and InitializeComponent sets the alignment on the top one. Keeping that in the caller avoids a parameter that a single call would use, and it stops the error highlight from changing at one edge of the card but not the other.

After that, InitializeComponent becomes a short outline: register resources, set up the card, then add the top separator, the content column, the bottom separator and the bottom border. The content column gets its own method, which lists its seven children in order: five labels, the inner separator and the switch button. The separator and the button each have a factory, and both stay bound to IsSwitchButtonVisible. I do not wrap them in a container to share one binding, because the column's spacing and the button's negative margin would then act differently.

Order of execution deserves a check, because FindResource calls are spread throughout. The dictionary is still filled before the card's background is read, the card's own trigger is still created before the separators, and the children are still created and added top to bottom. In a row, the text binding or formatted text is still applied after the style. I therefore expect no difference in which value wins, or in which missing resource would surface first.

The class is partial, so another part may define members of its own, and I should check that none of the new private method names clash there. I keep the names CreateInfoLabel and NotNullOrEmptyConverter, and the added caption parameter is optional, so any three-argument call in another part would still compile. Such a call would now receive a label whose text is already bound; if it binds the text again, that later binding replaces the first. The bindable properties themselves are untouched.

Some comments must move with the code. The file header says the converter and styles go into the dictionary before anything reads them, which stops being accurate for the converter. The summary on InitializeComponent and the one on the converter property make the same claim. The summary on CreateInfoLabel should also say that the path drives both the visibility and the text, since that is the rule the next person adding a row needs.

Tests should pin down the structure rather than the helpers. With application resources in place, a new card should have four children, and the content column should have seven, with the labels carrying NameLabel, CentreNameLabel, ProductTypeLabel, PrimaryContactLabel and AccountNoLabel in that order. Setting and clearing each property should show and hide only its own row. With IsMissingInformationVisible true and Name empty, both outer separators should take the error colour, and giving Name a value should return them to normal. These checks describe present behaviour as well, so they can be written first and must hold on both sides of the restructuring.

@@ -3,9 +3,9 @@
  * labels for name, location, type, primary contact and account number, a switch button with its
  * own separator, then bottom separators. Most bindings use the control itself as source, so its
  * Name, Command, SwitchCommand and visibility flags drive the layout, while tap and switch command
- * parameters come from the binding context. Styles and the converter go into the local dictionary
- * before anything reads them through FindResource, so the order of steps in InitializeComponent
- * matters.
+ * parameters come from the binding context. InitializeComponent is the outline of the build: it
+ * registers the local styles first, because the rows and the switch button read them through
+ * FindResource, then sets up the card itself and adds its children from top to bottom.
  */
 using System;
 using System.Windows.Input;
@@ -31,14 +31,29 @@
         }
 
         /// <summary>
-        /// The converter must be added first, because CreateInfoLabel and
-        /// CreateMissingInformationTrigger read it through NotNullOrEmptyConverter. The
-        /// SwitchButton style must also be registered before the button looks it up.
+        /// The resources must be registered first, because the rows and the switch button look up
+        /// their styles by key. The children are then added in display order.
         /// </summary>
         private void InitializeComponent()
         {
+            RegisterResources();
+            SetUpCard();
+
+            var topSeparator = CreateOuterSeparator();
+            topSeparator.VerticalOptions = LayoutOptions.Start;
+            Children.Add(topSeparator);
+            Children.Add(CreateContentLayout());
+            Children.Add(CreateOuterSeparator());
+            Children.Add(CreateBottomBorder());
+        }
+
+        /// <summary>
+        /// Fills the local dictionary with the converter and the styles used only by this card.
+        /// </summary>
+        private void RegisterResources()
+        {
             Resources = new ResourceDictionary();
-            Resources.Add("NotNullOrEmptyConverter", new IsNotNullOrEmptyConverter());
+            Resources.Add("NotNullOrEmptyConverter", NotNullOrEmptyConverter);
 
             var switchButtonStyle = new Style(typeof(Button));
             switchButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("LatoRegular") });
@@ -48,21 +63,39 @@
             switchButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("PrimaryColor") });
             Resources.Add("SwitchButton", switchButtonStyle);
 
-            var pickerSelectedGrayLabelStyle = new Style(typeof(Label))
-            {
-                BasedOn = (Style)FindResource("PickerSelectedLabel")
+            RegisterLabelStyle(
+                "PickerSelectedGrayLabel",
+                "PickerSelectedLabel",
+                new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#414141") });
+            RegisterLabelStyle(
+                "BodyTextGraySingleLine",
+                "BodyTextGray",
+                new Setter { Property = Label.LineHeightProperty, Value = 1d },
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Core.Common.Helpers.Direction.FlowDirectionHelper.Instance.StartTextAlignment });
+        }
+
+        /// <summary>
+        /// Adds a label style that extends the one found under baseKey.
+        /// </summary>
+        private void RegisterLabelStyle(string key, string baseKey, params Setter[] setters)
+        {
+            var style = new Style(typeof(Label))
+            {
+                BasedOn = (Style)FindResource(baseKey)
             };
-            pickerSelectedGrayLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#414141") });
-            Resources.Add("PickerSelectedGrayLabel", pickerSelectedGrayLabelStyle);
-
-            var bodyTextGraySingleLineStyle = new Style(typeof(Label))
-            {
-                BasedOn = (Style)FindResource("BodyTextGray")
-            };
-            bodyTextGraySingleLineStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = 1d });
-            bodyTextGraySingleLineStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Core.Common.Helpers.Direction.FlowDirectionHelper.Instance.StartTextAlignment });
-            Resources.Add("BodyTextGraySingleLine", bodyTextGraySingleLineStyle);
-
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            Resources.Add(key, style);
+        }
+
+        /// <summary>
+        /// Sets what belongs to the card as a whole: background, tap handling and error highlight.
+        /// </summary>
+        private void SetUpCard()
+        {
             BackgroundColor = (Color)FindResource("LightBackgroundColor");
             Spacing = 0;
 
@@ -72,11 +105,13 @@
             GestureRecognizers.Add(tapGestureRecognizer);
 
             Triggers.Add(CreateMissingInformationTrigger(typeof(StackLayout), VisualElement.BackgroundColorProperty, FindResource("ErrorBackgroundColor")));
-
-            var topSeparator = new HorizontalSeparator { VerticalOptions = LayoutOptions.Start };
-            topSeparator.Triggers.Add(CreateMissingInformationTrigger(typeof(HorizontalSeparator), HorizontalSeparator.LineColorProperty, FindResource("ErrorColor")));
-            Children.Add(topSeparator);
-
+        }
+
+        /// <summary>
+        /// Builds the padded column: the information rows, then the switch separator and button.
+        /// </summary>
+        private StackLayout CreateContentLayout()
+        {
             var contentLayout = new StackLayout
             {
                 Padding = new Thickness(16, 15),
@@ -85,31 +120,34 @@
                 Spacing = 10
             };
 
-            var nameLabel = CreateInfoLabel("NameLabel", "Name", "PickerSelectedGrayLabel");
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name", source: this));
-            contentLayout.Children.Add(nameLabel);
-
-            var centreNameLabel = CreateInfoLabel("CentreNameLabel", "Location", "BodyTextGraySingleLine");
-            centreNameLabel.SetBinding(Label.TextProperty, new Binding("Location", source: this));
-            contentLayout.Children.Add(centreNameLabel);
+            contentLayout.Children.Add(CreateInfoLabel("NameLabel", "Name", "PickerSelectedGrayLabel"));
+            contentLayout.Children.Add(CreateInfoLabel("CentreNameLabel", "Location", "BodyTextGraySingleLine"));
 
             var productTypeLabel = CreateInfoLabel("ProductTypeLabel", "Type", "BodyTextGraySingleLine");
-            productTypeLabel.SetBinding(Label.TextProperty, new Binding("Type", source: this));
             productTypeLabel.VerticalOptions = LayoutOptions.Center;
             contentLayout.Children.Add(productTypeLabel);
 
-            var primaryContactLabel = CreateInfoLabel("PrimaryContactLabel", "PrimaryContact", "BodyTextGraySingleLine");
-            primaryContactLabel.FormattedText = CreateCaptionedText("ACCOUNT.MANAGE_ACCOUNTS_PAGE.PRIMARY_CONTACT", "PrimaryContact");
-            contentLayout.Children.Add(primaryContactLabel);
-
-            var accountNoLabel = CreateInfoLabel("AccountNoLabel", "AccountNo", "BodyTextGraySingleLine");
-            accountNoLabel.FormattedText = CreateCaptionedText("ACCOUNT.MANAGE_ACCOUNTS_PAGE.ACCOUNT_NUMBER", "AccountNo");
-            contentLayout.Children.Add(accountNoLabel);
-
+            contentLayout.Children.Add(CreateInfoLabel("PrimaryContactLabel", "PrimaryContact", "BodyTextGraySingleLine", "ACCOUNT.MANAGE_ACCOUNTS_PAGE.PRIMARY_CONTACT"));
+            contentLayout.Children.Add(CreateInfoLabel("AccountNoLabel", "AccountNo", "BodyTextGraySingleLine", "ACCOUNT.MANAGE_ACCOUNTS_PAGE.ACCOUNT_NUMBER"));
+
+            contentLayout.Children.Add(CreateSwitchSeparator());
+            contentLayout.Children.Add(CreateSwitchButton());
+
+            return contentLayout;
+        }
+
+        /// <summary>
+        /// Shown and hidden by the same flag as the switch button below it.
+        /// </summary>
+        private HorizontalSeparator CreateSwitchSeparator()
+        {
             var switchSeparator = new HorizontalSeparator { Margin = new Thickness(0, 10, 0, 0) };
             switchSeparator.SetBinding(IsVisibleProperty, new Binding("IsSwitchButtonVisible", source: this));
-            contentLayout.Children.Add(switchSeparator);
-
+            return switchSeparator;
+        }
+
+        private Button CreateSwitchButton()
+        {
             var switchButton = new Button
             {
                 Margin = new Thickness(0, -5),
@@ -121,19 +159,27 @@
             switchButton.SetBinding(IsVisibleProperty, new Binding("IsSwitchButtonVisible", source: this));
             switchButton.Style = (Style)FindResource("SwitchButton");
             switchButton.Text = Translate("ACCOUNT.MANAGE_ACCOUNTS_PAGE.SWITCH_TO_THIS_ACCOUNT");
-            contentLayout.Children.Add(switchButton);
-
-            Children.Add(contentLayout);
-
-            var bottomSeparator = new HorizontalSeparator();
-            bottomSeparator.Triggers.Add(CreateMissingInformationTrigger(typeof(HorizontalSeparator), HorizontalSeparator.LineColorProperty, FindResource("ErrorColor")));
-            Children.Add(bottomSeparator);
-
+            return switchButton;
+        }
+
+        /// <summary>
+        /// Used above and below the content, so both edges of the card take the error colour
+        /// together.
+        /// </summary>
+        private HorizontalSeparator CreateOuterSeparator()
+        {
+            var separator = new HorizontalSeparator();
+            separator.Triggers.Add(CreateMissingInformationTrigger(typeof(HorizontalSeparator), HorizontalSeparator.LineColorProperty, FindResource("ErrorColor")));
+            return separator;
+        }
+
+        private HorizontalSeparatorFilled CreateBottomBorder()
+        {
             var bottomBorder = new HorizontalSeparatorFilled();
             bottomBorder.SetValue(HorizontalSeparatorFilled.IsLowerBorderVisibleProperty, false);
             bottomBorder.SetValue(HorizontalSeparatorFilled.IsUpperBorderVisibleProperty, false);
             bottomBorder.SetBinding(IsVisibleProperty, new Binding("IsBottomBorderVisible", source: this));
-            Children.Add(bottomBorder);
+            return bottomBorder;
         }
 
         private object FindResource(string key)
@@ -150,10 +196,10 @@
         }
 
         /// <summary>
-        /// Reads the converter registered at the top of InitializeComponent, so it must not be used
-        /// before that Add call.
-        /// </summary>
-        private IValueConverter NotNullOrEmptyConverter => (IValueConverter)Resources["NotNullOrEmptyConverter"];
+        /// Created before the constructor body runs, so rows and triggers can use it at any step of
+        /// the build. RegisterResources publishes the same instance in the local dictionary.
+        /// </summary>
+        private IValueConverter NotNullOrEmptyConverter { get; } = new IsNotNullOrEmptyConverter();
 
         /// <summary>
         /// The setter applies only while IsMissingInformationVisible is true and Name is null or
@@ -178,9 +224,10 @@
 
         /// <summary>
         /// Each row hides itself when its bound value is null or empty, so an account without, say,
-        /// a location simply shows one row fewer.
-        /// </summary>
-        private Label CreateInfoLabel(string automationId, string path, string styleKey)
+        /// a location simply shows one row fewer. The path drives both the visibility and the text;
+        /// with a captionKey the translated caption is put in front of the value.
+        /// </summary>
+        private Label CreateInfoLabel(string automationId, string path, string styleKey, string captionKey = null)
         {
             var label = new Label { AutomationId = automationId };
             // FallbackValue false keeps the label hidden while the bound property cannot be
@@ -189,6 +236,16 @@
             // Long values are cut with an ellipsis, so each row stays on a single line.
             label.LineBreakMode = LineBreakMode.TailTruncation;
             label.Style = (Style)FindResource(styleKey);
+
+            if (captionKey == null)
+            {
+                label.SetBinding(Label.TextProperty, new Binding(path, source: this));
+            }
+            else
+            {
+                label.FormattedText = CreateCaptionedText(captionKey, path);
+            }
+
             return label;
         }
 
